Every bridge from a Lua callback to C# here copies the same call-once logic, and the copies have drifted apart. LoadUIPrefab, LoadUISprite, LoadAudioClip, LoadFlag and AttemptCostCoin skip a nil or already-used callback. LoadPrefab, LoadTexture and AttemptCostDD call and dispose it unconditionally, so a nil callback from Lua, or a second completion, ends in a NullReferenceException inside the completion handler.

All asset loaders and currency gates should lowercase bundle names the same way and treat callbacks the same way, matching LoadUIPrefab today: call once, dispose, and skip nil. A fix to this bridge should then only need making once.

The class gives Lua a set of entry points that take a LuaFunction and wrap it in a C# lambda. That lambda goes to TankUtils.tkuGetObjectHolderRes, TankUtils.tkuLoadFlag, HelperUtils.hlpBuyDDLimit or HelperUtils.hlpBuyCoinLimit. Each lambda calls the function through Util.CallMethodP with one argument, which is a literal null in the currency methods, and four trailing nulls, disposes it and sets the captured variable to null. Each asset loader also lowercases a non-empty bundle name first. That block is written out by hand in five loaders, and the callback body in those five, in LoadFlag and in both currency methods.

The copies no longer agree. LoadUIPrefab, LoadUISprite, LoadAudioClip, LoadFlag and AttemptCostCoin wrap the body in a null check on the captured variable. LoadPrefab, LoadTexture and AttemptCostDD do not. In those three, a nil function from Lua reaches Util.CallMethodP as null, which probably fails on its own, and then func.Dispose() on null certainly throws. If the loader or the diamond gate ever completes a second time, the variable was already cleared on the first run, so the same Dispose throws again. The header comment describes one behaviour for all of them, and the code only half delivers it.

I want one path that every one of these entry points uses. It is a rewrite of the bridging part of the class rather than a local fix. Patching the three missing checks would leave eight copies that can drift again. The lowercasing and the call-once rule belong to this file's job of turning Lua arguments into C# calls, so they should live in it once.

I add three private helpers at the end of the class. NormalizeBundleName returns the lowercased name when it is non-empty and otherwise returns it unchanged. That covers null and the empty string exactly as the current `if (!string.IsNullOrEmpty(bundleName))` block does, and assetName is never passed through it. CallLuaOnce takes the function by ref together with an object argument. It returns at once when the function is null. Otherwise it calls Util.CallMethodP(func, arg, null, null, null, null), disposes the function and sets the ref to null. LoadHolderRes<T> calls tkuGetObjectHolderRes<T> with the normalised bundle name and a lambda `(T arg1) => CallLuaOnce(ref func, arg1)`.

Passing the variable by ref matters. Today the reason a second run is harmless is that the lambda clears the very variable it captured. C# allows a captured parameter to be passed by ref from inside the lambda, because it is really a field of the closure. So CallLuaOnce clears the same storage the closure reads the next time. The once-only guarantee therefore holds the same way it does now, without any extra state or wrapper object.

I keep the lambdas at the call sites rather than building an Action inside a helper and passing that along. I do not know the exact delegate types tkuLoadFlag, hlpBuyDDLimit and hlpBuyCoinLimit expect. A lambda converts to whatever compatible delegate they declare, but a ready-made Action instance would not convert to a custom delegate type. LoadFlag becomes `(UnityEngine.Sprite arg1) => CallLuaOnce(ref callback, arg1)`. The two currency methods become `() => CallLuaOnce(ref callback, null)`. The only place where a lambda is built against a generic parameter is LoadHolderRes. I constrain T to UnityEngine.Object there, since GameObject, Sprite, AudioClip and Texture all share only that base. tkuGetObjectHolderRes probably declares that constraint or none, but this still has to be checked when compiling.

Routing the argument through an object parameter is the same as today. The existing calls already pass a GameObject, a Sprite, an AudioClip, a Texture or a literal null in that position, so CallMethodP's parameter is probably object. A boxed or upcast value reaches Lua unchanged.

With this in place, each of LoadUIPrefab, LoadUISprite, LoadAudioClip, LoadPrefab and LoadTexture shrinks to one call of LoadHolderRes with its own asset type. LoadUIPrefab and LoadPrefab now share exactly the same body. I keep both because Lua scripts call them by name. The long explanatory comments that sat inside LoadUIPrefab move onto the helpers they describe. The doc comments that say LoadUISprite "uses the same lowercase, load and call-once pattern as LoadUIPrefab", and that LoadTexture works like LoadPrefab, stay true. The comments in LoadFlag and AttemptCostCoin that speak of their own null check are reworded to point at the shared helper and to state that a nil callback is skipped, and the comment in AttemptCostDD gains a statement that a nil callback is skipped. The header comment now says there is one call-once path.

Take LoadTexture("UI/Icons", "bg", nil) as an example. Today the bundle name becomes "ui/icons", the texture loads, and the completion lambda reaches func.Dispose() on a null reference and throws. Afterwards the lookup still uses "ui/icons" and the texture still loads, but CallLuaOnce sees null and returns. Nothing throws, and the load itself has the same effect as before.

A second example is AttemptCostDD(100, f), with hlpBuyDDLimit invoking its action twice. Today f runs once. The second run passes the now-null variable to Util.CallMethodP and then calls Dispose on null, which throws. Afterwards f runs once, is disposed and is cleared, and the second run returns quietly. This is what AttemptCostCoin already does. AttemptCostCoin(50) with no callback behaves as before: hlpBuyCoinLimit is still called, so the coin check runs, and the action does nothing.

Some behaviour deliberately stays as it is. The order is still call, then dispose, then clear. If Util.CallMethodP throws, the function is not disposed and the variable is not cleared, exactly as in the present lambdas. I do not add a try/finally, because that would change what happens after a failing Lua callback, and the task does not ask for that. BuyItemRequest also calls hlpBuyDDLimit and hlpBuyCoinLimit, but its lambdas send a server request and involve no LuaFunction, so they are not part of this bridge and I leave them alone.

Callers are unaffected in what they pass. The Lua wrapper invokes AttemptCostDD with a long and an Arg<LuaFunction>, and AttemptCostCoin with an optional second argument. Both signatures are unchanged, as are those of all five loaders and LoadFlag. Every new member is private, so the generated wrapper sees no new surface.

A test should check the following. Calling LoadPrefab, LoadTexture and AttemptCostDD with a null function does not throw when the underlying helper completes. A helper that completes twice leads to exactly one CallMethodP and one Dispose, in every entry point. A bundle name of "UI/Main" reaches tkuGetObjectHolderRes as "ui/main", while the asset name keeps its case. A null or empty bundle name reaches it unchanged.

@@ -4,9 +4,11 @@
  * navigation. Most members pass their arguments to a singleton such as Player.instance,
  * DataAccessor.instance or HelperUtils and return its result unchanged. The asset, flag and
  * currency methods take a LuaFunction and wrap it in a C# lambda that they hand to an asynchronous
- * or gating helper. When that lambda runs, it calls the Lua function through Util.CallMethodP,
- * then disposes it and clears the reference. The class declares no fields, so all shared state
- * lives in the singletons it reaches.
+ * or gating helper. Every such lambda goes through one shared call-once path: when it runs it
+ * calls the Lua function through Util.CallMethodP, then disposes it and clears the reference, and
+ * it skips the call when the function is nil or has already run. The asset loaders also share one
+ * bundle-name normalisation. The class declares no fields, so all shared state lives in the
+ * singletons it reaches.
  */
 using System.Collections.Generic;
 using LuaInterface;
@@ -38,29 +40,9 @@
 
         public static void LoadUIPrefab(string bundleName, string assetName, LuaFunction func)
         {
-            // Bundle names are lowercased before lookup while assetName is passed as given, so
-            // "UI/Main" and "ui/main" reach the same bundle; the empty check keeps ToLower from
-            // being called on a null name.
-            if (!string.IsNullOrEmpty(bundleName))
-            {
-                bundleName = bundleName.ToLower();
-            }
-
-            // The lambda captures the func parameter itself, so setting it to null after Dispose
-            // makes any later run of this same callback skip the Lua call instead of reaching a
-            // disposed function.
-            TankUtils.tkuGetObjectHolderRes<UnityEngine.GameObject>(bundleName, assetName, (UnityEngine.GameObject obj) =>
-                    {
-                        if (func != null)
-                        {
-                            // The loaded object is the only real argument; the four trailing nulls
-                            // fill the remaining parameter slots of CallMethodP.
-                            Util.CallMethodP(func, obj, null, null, null, null);
-                            func.Dispose();
-                            func = null;
-                        }
-                    }
-                );
+            // Bundle names are lowercased before lookup while assetName is passed as given; the
+            // loaded object reaches func once, through the shared call-once path.
+            LoadHolderRes<UnityEngine.GameObject>(bundleName, assetName, func);
         }
 
         /// <summary>
@@ -68,21 +50,7 @@
         /// </summary>
         public static void LoadUISprite(string bundleName, string assetName, LuaFunction func)
         {
-            if (!string.IsNullOrEmpty(bundleName))
-            {
-                bundleName = bundleName.ToLower();
-            }
-
-            TankUtils.tkuGetObjectHolderRes<UnityEngine.Sprite>(bundleName, assetName, (UnityEngine.Sprite arg1) =>
-                    {
-                        if (func != null)
-                        {
-                            Util.CallMethodP(func, arg1, null, null, null, null);
-                            func.Dispose();
-                            func = null;
-                        }
-                    }
-                );
+            LoadHolderRes<UnityEngine.Sprite>(bundleName, assetName, func);
         }
 
 
@@ -91,21 +59,7 @@
         /// </summary>
         public static void LoadAudioClip(string bundleName, string assetName, LuaFunction func)
         {
-            if (!string.IsNullOrEmpty(bundleName))
-            {
-                bundleName = bundleName.ToLower();
-            }
-
-            TankUtils.tkuGetObjectHolderRes<UnityEngine.AudioClip>(bundleName, assetName, (UnityEngine.AudioClip arg1) =>
-                    {
-                        if (func != null)
-                        {
-                            Util.CallMethodP(func, arg1, null, null, null, null);
-                            func.Dispose();
-                            func = null;
-                        }
-                    }
-                );
+            LoadHolderRes<UnityEngine.AudioClip>(bundleName, assetName, func);
         }
 
         /// <summary>
@@ -114,18 +68,7 @@
         /// </summary>
         public static void LoadPrefab(string bundleName, string assetName, LuaFunction func)
         {
-            if (!string.IsNullOrEmpty(bundleName))
-            {
-                bundleName = bundleName.ToLower();
-            }
-
-            TankUtils.tkuGetObjectHolderRes<UnityEngine.GameObject>(bundleName, assetName, (UnityEngine.GameObject arg1) =>
-                    {
-                        Util.CallMethodP(func, arg1, null, null, null, null);
-                        func.Dispose();
-                        func = null;
-                    }
-                );
+            LoadHolderRes<UnityEngine.GameObject>(bundleName, assetName, func);
         }
 
         /// <summary>
@@ -133,18 +76,7 @@
         /// </summary>
         public static void LoadTexture(string bundleName, string assetName, LuaFunction func)
         {
-            if (!string.IsNullOrEmpty(bundleName))
-            {
-                bundleName = bundleName.ToLower();
-            }
-
-            TankUtils.tkuGetObjectHolderRes<UnityEngine.Texture>(bundleName, assetName, (UnityEngine.Texture arg1) =>
-                    {
-                        Util.CallMethodP(func, arg1, null, null, null, null);
-                        func.Dispose();
-                        func = null;
-                    }
-                );
+            LoadHolderRes<UnityEngine.Texture>(bundleName, assetName, func);
         }
 
         //在Resouces下面加载紧有bundle的情况下加载其他不需要打入bundle的资源
@@ -180,17 +112,9 @@
         /// <param name="callback">Lambda表达式异步回调</param>
         public static void LoadFlag(string country, LuaFunction callback)
         {
-            // The sprite arrives in the lambda, and the null check on the captured callback,
-            // together with clearing it after Dispose, limits each closure to one Lua call.
-            TankUtils.tkuLoadFlag(country, (UnityEngine.Sprite arg1) =>
-            {
-                if (callback != null)
-                {
-                    Util.CallMethodP(callback, arg1, null, null, null, null);
-                    callback.Dispose();
-                    callback = null;
-                }
-            });
+            // The sprite arrives in the lambda and goes through CallLuaOnce, which limits each
+            // closure to one Lua call and skips a nil callback.
+            TankUtils.tkuLoadFlag(country, (UnityEngine.Sprite arg1) => CallLuaOnce(ref callback, arg1));
         }
 
         public static void CallActiveGoTo(string activeno, int adtype)
@@ -380,13 +304,9 @@
         public static void AttemptCostDD(long needDDCount, LuaFunction callback)
         {
             // The lambda runs only when hlpBuyDDLimit invokes it; the Lua callback then gets no
-            // arguments and is disposed, and the captured variable is cleared.
-            HelperUtils.hlpBuyDDLimit(needDDCount, () => 
-                    {
-                        Util.CallMethodP(callback, null, null, null, null, null);
-                        callback.Dispose();
-                        callback = null;
-                    });
+            // arguments and is disposed, and the captured variable is cleared. A nil callback is
+            // skipped, as in AttemptCostCoin.
+            HelperUtils.hlpBuyDDLimit(needDDCount, () => CallLuaOnce(ref callback, null));
         }
 
         /// <summary>
@@ -396,17 +316,9 @@
         /// <param name="callback">买卖成功后的回调</param>
         public static void AttemptCostCoin(long needcoincount, LuaFunction callback = null)
         {
-            // callback defaults to null and the check allows a caller to pass none;
-            // hlpBuyCoinLimit is still called, so the coin check runs even without a callback.
-            HelperUtils.hlpBuyCoinLimit(needcoincount, () => 
-                    {
-                        if (callback != null)
-                        {
-                            Util.CallMethodP(callback, null, null, null, null, null);
-                            callback.Dispose();
-                            callback = null;
-                        }
-                    });
+            // callback defaults to null and CallLuaOnce skips a null one, so a caller may pass
+            // none; hlpBuyCoinLimit is still called, so the coin check runs even without a callback.
+            HelperUtils.hlpBuyCoinLimit(needcoincount, () => CallLuaOnce(ref callback, null));
         }
 
         /// <summary>
@@ -1080,5 +992,50 @@
         {
             Player.instance.activeHandle.actGetDayOnlineRewardRequest();
         }
+
+        /// <summary>
+        /// Lowercases a non-empty bundle name before lookup, so "UI/Main" and "ui/main" reach the
+        /// same bundle; asset names never pass through here. The empty check keeps ToLower from
+        /// being called on a null name, which is returned unchanged.
+        /// </summary>
+        private static string NormalizeBundleName(string bundleName)
+        {
+            if (!string.IsNullOrEmpty(bundleName))
+            {
+                return bundleName.ToLower();
+            }
+
+            return bundleName;
+        }
+
+        /// <summary>
+        /// Loads assetName from the normalised bundle through the holder helper and hands the
+        /// loaded asset to func once. Every asset loader goes through here, so all of them treat a
+        /// nil func and a repeated completion the same way.
+        /// </summary>
+        private static void LoadHolderRes<T>(string bundleName, string assetName, LuaFunction func) where T : UnityEngine.Object
+        {
+            TankUtils.tkuGetObjectHolderRes<T>(NormalizeBundleName(bundleName), assetName, (T arg1) => CallLuaOnce(ref func, arg1));
+        }
+
+        /// <summary>
+        /// Calls func with arg as its only real argument, the four trailing nulls filling the
+        /// remaining parameter slots of CallMethodP, then disposes func and clears the reference.
+        /// Callers pass the variable their lambda captured, so clearing it here makes any later
+        /// run of the same closure skip the Lua call instead of reaching a disposed function. A
+        /// func that is already null, because Lua passed nil or the closure already ran, is
+        /// skipped.
+        /// </summary>
+        private static void CallLuaOnce(ref LuaFunction func, object arg)
+        {
+            if (func == null)
+            {
+                return;
+            }
+
+            Util.CallMethodP(func, arg, null, null, null, null);
+            func.Dispose();
+            func = null;
+        }
     }
 }
